An IExtensibleObject can turn its content into a byte array and take it back, but nothing helps once more than one object has to go into the same binary file or stream. The arrays carry no length the reader can rely on, so every caller has to invent its own way to tell where one object ends and the next begins.

We want a supported way to store single objects and whole lists of them one after another and read them back in order, with clear failures on cut-off or nonsensical data. Existing implementers and the bytes they produce must stay as they are.

The binary half of IExtensibleObject is two members: ToBytes, which returns a byte array with the object's content, and FromBytes, which replaces the content given such an array. That pair is enough as long as something else keeps each array separate. It stops being enough when two objects go into one stream, because the contract says nothing about length, and the empty returns and param comments do not warn about it either. The IncludeInBytes flag decides which fields take part, but it also speaks only of a single array.

A small example shows the gap. Suppose one object gives the bytes 1, 2, 3 and a second gives 4. Written one after another, the stream holds 1, 2, 3, 4, and nothing in it says whether that is one object, two or four. The reader must already know the sizes, or hand all four bytes to the first FromBytes and hope. Each caller that wants a list of objects therefore needs its own framing, and two callers will probably choose differently.

The obvious place for this is the interface itself, but a new member there would break everything that implements it. I know that ExtensibleObjectAdapter implements IExtensibleObject directly, and there may be other implementers. The framing also needs nothing private from the object; ToBytes and FromBytes suffice. So I put it in a static class, ExtensibleObjectRecords, with the single-object operations as extension methods. Every implementer gains them without being touched.

Putting the length inside the array that ToBytes returns is the other tempting route, and I reject it. It changes the stored form of every object. The adapter, for instance, writes its ToBytes result as Base64 text into an XML element, so saved XML would change too. Keeping the length outside the array leaves the existing bytes alone, and only the new streams have the new layout.

The layout is deliberately plain. A record is an Int32 length followed by the array, and a list is an Int32 count followed by that many records. For the example above, WriteRecords writes the count 2, then length 3 and the bytes 1, 2, 3, then length 1 and the byte 4. That is sixteen bytes in all: three four-byte integers and four bytes of content. ReadRecords reads the 2, creates two objects and gives the first exactly 1, 2, 3 and the second exactly 4. I take BinaryWriter and BinaryReader rather than a bare Stream, so a caller can put its own header or other values around the records and keeps control of closing.

Damaged input needs care, because BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of throwing. Without a check, a record that claims 3 bytes but has only 2 left would pass a truncated array to FromBytes. ReadRecord compares the lengths and throws EndOfStreamException before it touches the object, so the old content survives. A negative length or count cannot come from a correct writer, so that raises InvalidDataException. If the stream ends inside the integer itself, ReadInt32 already throws EndOfStreamException. An empty array is legitimate: it is stored as length 0, and FromBytes receives an empty array.

The generic constraints are not the same on both sides. Writing only needs T to be an IExtensibleObject. Reading also needs a parameterless constructor, and it needs T to be a class: ReadRecord takes the interface, so a struct would be boxed, the box would be filled, and the list would receive the untouched original. The class constraint turns that silent loss into a compile error. WriteRecords copies the sequence to an array first, since the count must come before the records and a lazy sequence should be enumerated only once. If one object's ToBytes throws halfway, the stream keeps a partial list, and the caller has to discard it.

The comments should state the contract the new code relies on. ToBytes gets a returns text saying that the caller must keep the array length or use the new class, and FromBytes says that it expects the complete array. The interface summary and the IncludeInBytes comment point to the record streams, because a field without that flag should be expected to be absent there as well. No signature or enum value changes.

Tests should pin the exact sixteen bytes of the example, since that layout becomes a stored format as soon as someone saves a file. They should also cover a round trip that keeps order, an empty list, an object with an empty array, and a value written after the list that still reads correctly, which proves that the reader consumes no more than it should. For failures, I want a record cut short by one byte to raise EndOfStreamException with the target object unchanged, and a length of -1 to raise InvalidDataException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 
@@ -27,7 +29,7 @@
 		/// </summary>
 		IncludeInXml = (1 << 2),
 		/// <summary>
-		/// Include this field in byte[] serialization
+		/// Include this field in byte[] serialization, and so in the streams of ExtensibleObjectRecords
 		/// </summary>
 		IncludeInBytes = (1 << 3),
 
@@ -47,6 +49,7 @@
 	/// <summary>
 	/// This interface describes the behavior object that can be edited as part of an ExtensibleObject<T> -based control
 	/// The ExtensibleObjectWrapperPanel<T> has the default behavior of serializing this object to the Xml stream.
+	/// ExtensibleObjectRecords stores any number of these objects one after another in a binary stream.
 	/// 
 	/// Consumers should place the following Attribute on fields to be serialized:
 	/// 
@@ -76,13 +79,78 @@
 		/// <summary>
 		/// Convert the content of this object to a byte array
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The content; callers must keep the array length themselves or use ExtensibleObjectRecords</returns>
 		byte[] ToBytes();
 
 		/// <summary>
 		/// Replaces the content of this object given a byte array
 		/// </summary>
-		/// <param name="bytes"></param>
+		/// <param name="bytes">The complete array returned by an earlier ToBytes()</param>
 		void FromBytes(byte[] bytes);
 	}
+
+	/// <summary>
+	/// Stores IExtensibleObjects one after another in a binary stream.
+	/// A record is the Int32 length of the ToBytes() array, followed by the array.
+	/// A list is the Int32 number of records, followed by the records.
+	/// </summary>
+	public static class ExtensibleObjectRecords
+	{
+		/// <summary>
+		/// Write the content of this object as one record
+		/// </summary>
+		public static void WriteRecord(this IExtensibleObject obj, BinaryWriter writer)
+		{
+			byte[] bytes = obj.ToBytes();
+			writer.Write(bytes.Length);
+			writer.Write(bytes);
+		}
+
+		/// <summary>
+		/// Replaces the content of this object with the next record
+		/// </summary>
+		public static void ReadRecord(this IExtensibleObject obj, BinaryReader reader)
+		{
+			int length = ReadCount(reader);
+			byte[] bytes = reader.ReadBytes(length);
+			if (bytes.Length != length)
+				throw new EndOfStreamException("The stream ends inside an object record.");
+			obj.FromBytes(bytes);
+		}
+
+		/// <summary>
+		/// Write all objects as a list of records
+		/// </summary>
+		public static void WriteRecords<T>(BinaryWriter writer, IEnumerable<T> objects) where T : IExtensibleObject
+		{
+			T[] items = objects.ToArray();
+			writer.Write(items.Length);
+			foreach (T item in items)
+				item.WriteRecord(writer);
+		}
+
+		/// <summary>
+		/// Read a list written by WriteRecords, creating one new object per record
+		/// </summary>
+		public static List<T> ReadRecords<T>(BinaryReader reader) where T : class, IExtensibleObject, new()
+		{
+			int count = ReadCount(reader);
+			List<T> items = new List<T>();
+			for (int i = 0; i < count; i++)
+			{
+				T item = new T();
+				item.ReadRecord(reader);
+				items.Add(item);
+			}
+			return items;
+		}
+
+		private static int ReadCount(BinaryReader reader)
+		{
+			int count = reader.ReadInt32();
+			if (count < 0)
+				throw new InvalidDataException("The stream holds a negative record length or count.");
+			return count;
+		}
+	}
 }
